The multiple-choice question view model says almost nothing about what it does. It does not report a picker message meant for another question, or a default answer id that matches no answer and so is stored without text. It does not report when a save is skipped because the question is unanswered, or when Init runs again and stacks a second shown entry. When the packet holds answers but none for this question, the update fails with a bare null reference. Trace output should make each of these decisions visible. Behaviour, stored data and exceptions must stay exactly as they are.

Today the class has one diagnostic line, the constructor's trace. The rest makes its choices quietly. `MultiChoiceUpdated` compares `Question.QuestionId` with `message.QuestionId`. When they differ it does nothing at all. Every instance subscribes to the same message type, so most deliveries are ignored. A mismatch between the id the list screen sends back and the id this view model expects would look exactly like a pick that never arrived. I want a trace on both sides of that comparison: the applied answer or placeholder, and the ignored message with both ids.

`ChooseItem` makes that mismatch more likely than it first looks. It passes `Question.ParentQuestionId` as the `questionId` of the list screen, while the reply is matched against `Question.QuestionId`. I won't change that pairing, because the list screen and its message are outside this class. A trace line in `ChooseItem` that prints the question id, the parent id and the answer id being handed over puts all three numbers next to the later "ignored" or "applied" line. That is enough to see whether the round trip closed.

`Init` has several quiet branches. When `PacketAnswer` is null it calls `SetDefaultAnswer`. It then flips `AnswerConstraint` with `*= -1`, and the comment already admits the result depends on how many times `Init` has run. After that it adds the stored answer if there is one, and the placeholder if nothing was added. It never clears `SelectedItem`. So a second `Init` on the same instance appends a second entry, and the sign flips back. `IsQuestionAnswered` and `ChooseItem` only read index 0, so the extra entry does no visible harm, but it is a sign of a double initialisation that somebody will want to find. I'll trace the incoming parameters, whether the default path ran, the resulting `AnswerConstraint`, and whether the packet had an answer for this question. If more than one entry ends up shown, I'll log a warning with the count.

`SetDefaultAnswer` has the weakest spot. It writes `Question.DefaultTagMasterId.ToString()` into `PacketAnswer.Answers[0]` and looks up the text by comparing strings. When nothing matches, the entry keeps the id with no text, and nobody is told. Take a default id of 7 on a question whose answer list holds ids "3" and "5". Today the first packet entry ends up with AnswerId "7" and a null AnswerText, silently. With the change it stays exactly that, but a warning names id 7 and the question.

The method also assumes index 0 belongs to this question. That is certain only when `UpdatePacket` has just built a fresh one-entry list. If the packet already had entries, the default lands on whatever question sits first. I'll compare `Answers[0].QuestionId` with `Question.QuestionId` using the same `==` kind of comparison the file already uses in its `FirstOrDefault` lookups, and warn when they differ. I'll also trace the case where there is no entry to write into, and the case where the question has no default at all.

In `SetAnswer`, a null packet and a packet without an answer for this question both leave the shown choice untouched, with no word about it. Both get a trace line. The one for a missing answer also names the answer id still being shown.

`SaveData(bool)` writes only when `IsQuestionAnswered` is true. A skipped save is the most common reason an answer "doesn't stick", so the skip gets an else branch that traces the question and the `initialViewSetupSave` flag. The save path traces the answer id being written. `Dispose` gets one line saying the messenger subscription is released, which helps tell a disposed instance from one that simply ignores messages.

`UpdatePacket` has a real trap. In the else branch it takes `FirstOrDefault` for this question and dereferences the result straight away. If the packet already holds answers for other questions but none for this one, it throws a `NullReferenceException` with no hint why. I considered guarding it by creating the missing entry. That changes the stored packet and the exception callers see today, and the task is about visibility, not behaviour. Instead I'll log an error with the number of answers in the packet and the missing question id, and then let the existing access fail as it does now. The comment next to it will say so, so nobody mistakes the log for a fix.

The other branch of `UpdatePacket` gets a trace when it starts a fresh answer list. The existing comment about keeping the previous id and text with no shown item gets a matching trace in a new else branch. I'll update that comment to mention the trace.

The trace lines must never throw where the current code would not. Several of them run on paths where `Question` has not yet been dereferenced. Examples are the start of `Init`, the no-default branch of `SetDefaultAnswer` (which runs whenever `Question` is null), `Dispose`, and the skipped save. For those I'll add a small private helper that returns the question id, or a fixed "(no question)" text when `Question` is null. A second helper describes the shown answer id, or "(nothing shown)" or "(none)" when the list is empty or the entry is the placeholder. Where the surrounding code already dereferences `Question` or `SelectedItem[0]`, such as in `MultiChoiceUpdated`, `ChooseItem` and `UpdatePacket`, I use them directly. Those lines would fail there anyway, so nothing new can throw.

For the logging call I stay with `MvxTrace` from MvvmCross.Platform.Platform, which the file already imports and uses. I use its format-string overloads for `Trace`, and `Warning` and `Error` for the suspicious cases. I keep the existing "MultipleChoiceQuestionViewModel" prefix style, extended with the method name, so the lines group with the constructor's. Values such as answer names and ids go in as format arguments, never into the format string, so braces in user text cannot break formatting.

A second example: a view model for question 15 receives a `MultipleChoiceUpdatedMessage` for question 12. Today nothing happens and nothing is logged. Afterwards `SelectedItem` is still unchanged, and a trace says the message for question 12 was ignored because this instance shows question 15. If a message for 15 carries a null `SelectedAnswer`, the placeholder is shown as before and a trace says the choice was cleared.

Everything callers rely on stays put. No public member changes signature. `SelectedItem` is filled exactly as before, and the packet gets the same ids, texts and `PacketAnswerType.General`. The same exceptions surface in the same situations. The `AnswerConstraint` flip and its comment remain, with the comment noting that the new value is traced. The callers that construct these view models and call `Init`, `SetAnswer` and `SaveData` compile and behave unchanged.

A test should pin the silence-breaking without loosening anything. It should check that a default id with no matching answer still stores the id with null text. It should check that a second `Init` still yields two shown entries and restores the original `AnswerConstraint` sign. It should check that `UpdatePacket` with answers only for other questions still throws `NullReferenceException` through `SaveData`. It should also check that a foreign-question message leaves `SelectedItem` identical. With a recording trace listener, the test can also assert that each case emits its line.

@@ -33,6 +33,26 @@
         private readonly MvxSubscriptionToken _multiChoiceToken;
         private MvxCommand _chooseItemCommand;
 
+        /// <summary>
+        /// Question id for trace output, or "(no question)" while Question is not set, so a trace
+        /// line never throws on its own.
+        /// </summary>
+        private object DescribeQuestionId()
+        {
+            return Question != null ? (object)Question.QuestionId : "(no question)";
+        }
+
+        /// <summary>
+        /// AnswerId of the shown entry for trace output: "(none)" for the placeholder and
+        /// "(nothing shown)" while SelectedItem is empty.
+        /// </summary>
+        private string DescribeShownAnswerId()
+        {
+            if (SelectedItem == null || SelectedItem.Count == 0)
+                return "(nothing shown)";
+            return SelectedItem[0].AnswerId ?? "(none)";
+        }
+
         #region MultipleChoice Properties
 
         public ObservableCollection<AnswerListVO> SelectedItem 
@@ -59,53 +79,77 @@
 
         private void MultiChoiceUpdated(MultipleChoiceUpdatedMessage message)
         {
-            // Messages for other questions are ignored. The list is cleared first so it keeps a
-            // single entry: the chosen answer in selected colors, or, when SelectedAnswer is null,
-            // the placeholder with no AnswerId, which IsQuestionAnswered treats as unanswered.
+            // Messages for other questions are ignored apart from a trace line. The list is cleared
+            // first so it keeps a single entry: the chosen answer in selected colors, or, when
+            // SelectedAnswer is null, the placeholder with no AnswerId, which IsQuestionAnswered
+            // treats as unanswered.
             if (string.Equals(Question.QuestionId,message.QuestionId))
             {
                 SelectedItem.Clear();
                 if (message.SelectedAnswer != null)
                 {
+                    MvxTrace.Trace("MultipleChoiceQuestionViewModel.MultiChoiceUpdated: question {0} now shows answer {1} ({2})", Question.QuestionId, message.SelectedAnswer.AnswerId, message.SelectedAnswer.Name);
                     SelectedItem.Add(new AnswerListVO { AnswerId = message.SelectedAnswer.AnswerId, Name = message.SelectedAnswer.Name });
                     SelectedItem[0].AnswerBackgroundColor = Core.Helpers.Color.SelectedAnswerView;
                     SelectedItem[0].AnswerTextColor = Core.Helpers.Color.SelectedAnswerFont;
                 }
                 else
                 {
+                    MvxTrace.Trace("MultipleChoiceQuestionViewModel.MultiChoiceUpdated: question {0} cleared, placeholder shown", Question.QuestionId);
                     SelectedItem.Add(new AnswerListVO { Name = "SELECT AN ANSWER" });
                     SelectedItem[0].AnswerBackgroundColor = Core.Helpers.Color.UnSelectedAnswerView;
                     SelectedItem[0].AnswerTextColor = Core.Helpers.Color.UnSelectedAnswerFont;
                 }
             }
+            else
+            {
+                MvxTrace.Trace("MultipleChoiceQuestionViewModel.MultiChoiceUpdated: ignored message for question {0}; this view model shows question {1}", message.QuestionId, Question.QuestionId);
+            }
         }
 
         public void Init(string stringSurveyId, Guid id, int questionIndex, long questionId)
         {
+            MvxTrace.Trace("MultipleChoiceQuestionViewModel.Init: survey {0}, id {1}, questionIndex {2}, questionId {3}", stringSurveyId, id, questionIndex, questionId);
             base.Init(stringSurveyId, id, questionIndex, questionId);
 
             if (PacketAnswer == null)
+            {
+                MvxTrace.Trace("MultipleChoiceQuestionViewModel.Init: no packet yet for question {0}, trying its default answer", DescribeQuestionId());
                 SetDefaultAnswer();
+            }
 
             // Flips the sign of the inherited AnswerConstraint on every call, so its value depends
-            // on how many times Init has run.
+            // on how many times Init has run; the resulting value is traced for that reason.
             AnswerConstraint *= -1;
+            MvxTrace.Trace("MultipleChoiceQuestionViewModel.Init: AnswerConstraint is now {0}", AnswerConstraint);
 
             if (PacketAnswer != null)
             {
                 PacketAnswer answer = PacketAnswer.Answers.FirstOrDefault(s => s.QuestionId == Question.QuestionId);
                 if (answer != null)
                 {
+                    MvxTrace.Trace("MultipleChoiceQuestionViewModel.Init: question {0} shows stored answer {1} ({2})", Question.QuestionId, answer.AnswerId, answer.AnswerText);
                     SelectedItem.Add(new AnswerListVO { AnswerId = answer.AnswerId, Name = answer.AnswerText });
                     SelectedItem[0].AnswerBackgroundColor = Core.Helpers.Color.SelectedAnswerView;
                     SelectedItem[0].AnswerTextColor = Core.Helpers.Color.SelectedAnswerFont;
                 }
+                else
+                {
+                    MvxTrace.Trace("MultipleChoiceQuestionViewModel.Init: packet has no answer for question {0}", Question.QuestionId);
+                }
             }
             // This placeholder keeps whatever colors AnswerListVO starts with, and it makes sure
             // SelectedItem[0] exists for IsQuestionAnswered and ChooseItem.
             if (SelectedItem.Count == 0)
             {
+                MvxTrace.Trace("MultipleChoiceQuestionViewModel.Init: placeholder shown for question {0}", DescribeQuestionId());
                 SelectedItem.Add(new AnswerListVO { Name = "SELECT AN ANSWER" });
+            }
+            else if (SelectedItem.Count > 1)
+            {
+                // Init does not clear SelectedItem, so running it again stacks entries; only the
+                // first one is read.
+                MvxTrace.Warning("MultipleChoiceQuestionViewModel.Init: {0} entries shown for question {1}; only the first is used", SelectedItem.Count, DescribeQuestionId());
             }
         }
         private void SetDefaultAnswer()
@@ -119,15 +163,32 @@
                 if (PacketAnswer.Answers != null && PacketAnswer.Answers.Count > 0)
                 {
                     PacketAnswer.Answers[0].AnswerId = Question.DefaultTagMasterId.ToString();
+                    if (PacketAnswer.Answers[0].QuestionId != Question.QuestionId)
+                    {
+                        MvxTrace.Warning("MultipleChoiceQuestionViewModel.SetDefaultAnswer: default answer {0} for question {1} went into the first packet entry, which belongs to question {2}", Question.DefaultTagMasterId, Question.QuestionId, PacketAnswer.Answers[0].QuestionId);
+                    }
                     // The default id is compared as text, so a DefaultTagMasterId of 7 matches the
                     // answer whose AnswerId is "7"; with no match the entry keeps the id but gets
-                    // no text.
+                    // no text, and a warning is traced.
                     QuestionHasAnswer answer = Question.AnswerList.FirstOrDefault(s => s.AnswerId == Question.DefaultTagMasterId.ToString());
                     if (answer != null)
                     {
                         PacketAnswer.Answers[0].AnswerText = answer.AnswerText;
+                        MvxTrace.Trace("MultipleChoiceQuestionViewModel.SetDefaultAnswer: question {0} starts with default answer {1} ({2})", Question.QuestionId, Question.DefaultTagMasterId, answer.AnswerText);
                     }
-                }
+                    else
+                    {
+                        MvxTrace.Warning("MultipleChoiceQuestionViewModel.SetDefaultAnswer: default answer {0} for question {1} matches no entry in its answer list; the stored answer keeps the id but has no text", Question.DefaultTagMasterId, Question.QuestionId);
+                    }
+                }
+                else
+                {
+                    MvxTrace.Warning("MultipleChoiceQuestionViewModel.SetDefaultAnswer: no packet entry to hold default answer {0} for question {1}", Question.DefaultTagMasterId, Question.QuestionId);
+                }
+            }
+            else
+            {
+                MvxTrace.Trace("MultipleChoiceQuestionViewModel.SetDefaultAnswer: question {0} has no default answer", DescribeQuestionId());
             }
         }
         public void SetAnswer(Packet multiSelectPacket)
@@ -140,11 +201,20 @@
                 {
                     // Replaces the shown choice with the packet's answer for this question; a
                     // packet without one leaves the current choice as it is.
+                    MvxTrace.Trace("MultipleChoiceQuestionViewModel.SetAnswer: question {0} now shows answer {1} ({2}) from the packet", Question.QuestionId, answer.AnswerId, answer.AnswerText);
                     SelectedItem.Clear();
                     SelectedItem.Add(new AnswerListVO { AnswerId = answer.AnswerId, Name = answer.AnswerText });
                     SelectedItem[0].AnswerBackgroundColor = Core.Helpers.Color.SelectedAnswerView;
                     SelectedItem[0].AnswerTextColor = Core.Helpers.Color.SelectedAnswerFont;
                 }
+                else
+                {
+                    MvxTrace.Trace("MultipleChoiceQuestionViewModel.SetAnswer: packet has no answer for question {0}; still showing {1}", Question.QuestionId, DescribeShownAnswerId());
+                }
+            }
+            else
+            {
+                MvxTrace.Trace("MultipleChoiceQuestionViewModel.SetAnswer: no packet given for question {0}; still showing {1}", DescribeQuestionId(), DescribeShownAnswerId());
             }
         }
         public ICommand ChooseItemCommand
@@ -163,6 +233,7 @@
         private void ChooseItem()
         {
             // selectedItem is null while the placeholder is shown.
+            MvxTrace.Trace("MultipleChoiceQuestionViewModel.ChooseItem: opening the list for question {0} with questionId {1} (parent) and selected answer {2}", Question.QuestionId, Question.ParentQuestionId, SelectedItem[0].AnswerId ?? "(none)");
             ShowViewModel<MultipleChoiceListViewModel>(new { stringSurveyId = SurveyId, id = Id, questionIndex = QuestionIndex, selectedItem = SelectedItem[0].AnswerId, questionId = Question.ParentQuestionId });
         }
 
@@ -172,6 +243,7 @@
         }
         public override void Dispose()
         {
+            MvxTrace.Trace("MultipleChoiceQuestionViewModel.Dispose: releasing the messenger subscription for question {0}", DescribeQuestionId());
             _multiChoiceToken.Dispose();
         }
 
@@ -179,8 +251,13 @@
         {
             if (IsQuestionAnswered())
             {
+                MvxTrace.Trace("MultipleChoiceQuestionViewModel.SaveData: saving answer {0} for question {1} (initialViewSetupSave {2})", DescribeShownAnswerId(), DescribeQuestionId(), initialViewSetupSave);
                 UpdatePacket();
                 base.SaveData(initialViewSetupSave);
+            }
+            else
+            {
+                MvxTrace.Trace("MultipleChoiceQuestionViewModel.SaveData: question {0} is unanswered, nothing written (initialViewSetupSave {1})", DescribeQuestionId(), initialViewSetupSave);
             }
         }
 
@@ -200,6 +277,7 @@
             if (PacketAnswer.Answers == null
                 || PacketAnswer.Answers.Count == 0)
             {
+                MvxTrace.Trace("MultipleChoiceQuestionViewModel.UpdatePacket: starting a new answer list for question {0}", Question.QuestionId);
                 PacketAnswer.Answers = new List<PacketAnswer>();
                 PacketAnswer answer = new PacketAnswer();
                 answer.QuestionId = Question.QuestionId;
@@ -214,14 +292,24 @@
             else
             {
                 PacketAnswer answer = PacketAnswer.Answers.FirstOrDefault(s => s.QuestionId == Question.QuestionId);
+                if (answer == null)
+                {
+                    // Only records why the access below fails; it still throws as before.
+                    MvxTrace.Error("MultipleChoiceQuestionViewModel.UpdatePacket: packet holds {0} answers but none for question {1}", PacketAnswer.Answers.Count, Question.QuestionId);
+                }
                 answer.QuestionId = Question.QuestionId;
 
-                // With no shown item, the stored id and text keep their previous values.
+                // With no shown item, the stored id and text keep their previous values, which is
+                // traced.
                 if (SelectedItem != null && SelectedItem.Count > 0)
                 {
                     answer.AnswerId = SelectedItem[0].AnswerId;
                     answer.AnswerText = SelectedItem[0].Name;
                 }
+                else
+                {
+                    MvxTrace.Trace("MultipleChoiceQuestionViewModel.UpdatePacket: nothing shown for question {0}, keeping stored answer {1}", Question.QuestionId, answer.AnswerId);
+                }
                 answer.AnswerType = PacketAnswerType.General;
             }
         }
